The bridge command decides which meshes to work on from how many are selected, not from where the selected groups lie. With three or more meshes it looks only at the first. With two, it goes wrong when both groups sit on one of them.

Bridging should use the meshes that actually hold the two selected groups and pass over selected meshes holding none. Any total other than two groups across all selected meshes should be refused with the existing "select two groups" message, before loop shape is judged, even where extra meshes used to be silently ignored.

The command needs two things from the user: two connected groups of faces or edges, and the mesh each one belongs to. Today it settles the second question first, and it does so by counting. If goutput has exactly two entries, goutput[0] becomes inputmesh1 and goutput[1] becomes inputmesh2. For every other count, inputmesh2 is set to inputmesh1, so both loops are expected on the first mesh in the list. Nothing at that point looks at whether those meshes carry any selected group.

That rule is right for the two plain cases, one mesh with two groups and two meshes with one group each. It breaks as soon as the number of selected meshes and the location of the groups disagree. Take three selected meshes A, B and C, in that order, with one group on B and one on C. The count is 3, so the present lines set both variables to A. Grouping A's selection presumably gives an empty list, and the very next use is loopindex[0], which throws on an empty list instead of telling the user anything.

The two-mesh case has a quieter fault. Suppose A holds two groups and B holds none. The Face branch builds A's lists, then appends B's, and the comment there admits that index 1 belongs to the second mesh only when the first produced a single group. Here index 1 is A's second border while inputmesh2 is B. Edge indices of one mesh are then paired with the other mesh, so the result is either a misleading message or, if the indices happen to fit, a wrong bridge.

The reverse order, with no groups on A and two on B, fails in yet another way: the first mesh contributes nothing and loopindex[0] has no entry to read. All three symptoms share one cause. Mesh identity is derived from the object count, when it should be derived from the groups.

So I want to find the owners first. A new step, FindGroupOwners, walks all selected meshes in their existing order, asks each for its groups, and assigns inputmesh1 to the holder of the first group and inputmesh2 to the holder of the second. It succeeds only when the total is exactly two. A mesh with no groups adds nothing to the count and is never chosen.

With the new lines, the A, B, C example gives groupcount 2, inputmesh1 = B and inputmesh2 = C. The case with two groups on A and none on B gives inputmesh1 = A and inputmesh2 = A, which is the same-object arrangement that a single selected mesh already produces. Two groups on B and none on A gives B twice. The plain cases come out as before: one mesh with two groups yields that mesh in both variables, and two meshes with one group each yield the two in list order.

The step also gives the later code a useful guarantee. When the two variables refer to different meshes, each of them holds exactly one group, because the total is two and each got its place from a separate group. Appending the second mesh's lists therefore puts its only group at index 1, and the caveat beside that append can be replaced with a plain statement of why the index is right. In Edge mode the padding with an empty list, which exists only for a second mesh without groups, no longer has a case to serve, so it goes.

Counting groups in one place and building them in another is only safe if both use the same definition. Today the Face branch calls Connectivity.GetConnectedFaceGroups and takes the border lists from its out parameter, while the Edge branch calls Connectivity.GetConnectedSelectedGroups with ConnectionType.Edge, each written out once per mesh. I put that choice into GetSelectedGroups, which reads the current selection mode and returns the lists for one mesh. The owner search and SelectLoopEdges both go through it, so they cannot disagree. The face groups that GetConnectedFaceGroups returns are merely merged and not otherwise needed, so only the borders are kept.

I considered handing the collected lists straight from the owner search to SelectLoopEdges so that nothing is grouped twice. That would make the two Face branches nearly identical and call for recasting the whole method, including its out parameters. The price of not doing so is one more grouping pass over the selected meshes per command run, which should be small beside opening an interactive editor. I prefer the narrower change, since the shape checks keep their form and their order.

Another option is to patch only the index: remember how many groups the first mesh gave and test each list against the matching geometry. That would cure the wrong pairing inside SelectLoopEdges, but RunCommand would still be holding the wrong second mesh afterwards, and a third selected mesh would remain ignored. The decision belongs where the meshes are picked, ahead of everything that relies on them.

One consequence is a deliberate tightening. With three meshes where A has two groups and C has one, the present rule never looks at C and goes ahead with A. The new count is 3, so the command prints sSelect_2_groups and returns Result.Failure. I think that is the honest answer, because the user marked three things and the command cannot know which two were meant. If C is selected but holds no group, A's two groups are still accepted.

The order of complaints shifts as well. Today the first group is tested for being a loop before the number of groups is known, so a single selected group that is not a loop produces sSelection_must_be_loop. Now the count is judged first and the same selection produces sSelect_2_groups. No new text is needed, and a selection of exactly two groups on the right meshes still reaches the loop tests as before.

One assumption still has to be checked against the mesh object: what GetSelection returns for a mesh that is selected as a whole, with no individual faces or edges. The present code already calls it on the first mesh and on a second one when two are selected, so probably it copes, but from now on it runs for every selected mesh. If a whole-object selection is reported as all faces, such a mesh would count as having a group if a border list comes back for it. Null entries in the list are skipped, in keeping with the null tests that RunCommand already makes on its entries.

Tests should fix the owner search by group distribution, in both selection modes. Counts of 0, 1, 1 should give the second and third meshes; 2, 0 should give the first twice; 0, 2 should give the second twice; 1, 1 should keep list order. Totals of 0, 1 and 3 should all return false with the one message, including 2, 0, 1, which is the case whose outcome changes from acceptance to refusal. One more check is worthwhile after SelectLoopEdges for the 0, 1, 1 case: the list at index 1 should consist of edges of the third mesh, since that pairing is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Runs a Rhino command that bridges two selected loops on subdivision clay meshes by opening an
  * interactive BridgeEditor in the shared panel. RunCommand first deals with whatever panel is
- * already open. It then makes sure some mesh is selected through SelectEdgeCurveFromFaces and
- * takes one or two meshes. SelectLoopEdges turns the face or edge selection into two ordered edge
+ * already open. It then makes sure some mesh is selected through SelectEdgeCurveFromFaces, and
+ * FindGroupOwners finds the one or two selected meshes that hold the two groups to bridge.
+ * SelectLoopEdges turns the face or edge selection into two ordered edge
  * groups of equal size. Those groups and two flags go to the editor.
  */
 using System;
@@ -107,20 +108,11 @@
          if (goutput.Count == 0)
             return Result.Nothing;
 
-         if (goutput[0] != null)
-            inputmesh1 = goutput[0];
-
-         // With exactly two selected meshes the second becomes inputmesh2. With one, or more than
-         // two, inputmesh2 is the same object as inputmesh1, so both loops come from that mesh.
-         if (goutput.Count == 2)
-         {
-            if (goutput[1] != null)
-               inputmesh2 = goutput[1];
-         }
-         else
-         {
-            inputmesh2 = inputmesh1;
-         }
+         // The meshes to bridge are those that hold the two selected groups, however many meshes
+         // are selected. When one mesh holds both groups, inputmesh2 is the same object as
+         // inputmesh1. Any other number of groups ends the command here.
+         if (!FindGroupOwners(goutput, out inputmesh1, out inputmesh2))
+            return Result.Failure;
 
          List<List<int>> loopindex;
          bool edgeloop;
@@ -143,6 +135,64 @@
       }
 
       /// <summary>
+      /// Counts the selected groups over all given meshes. On success there are exactly two:
+      /// inputmesh1 holds the first and inputmesh2 the second, and both are the same object when
+      /// one mesh holds both. Any other count prints a localized message and returns false.
+      /// </summary>
+      bool FindGroupOwners(List<SubdivisionMeshObject> meshes, out SubdivisionMeshObject inputmesh1, out SubdivisionMeshObject inputmesh2)
+      {
+         inputmesh1 = null;
+         inputmesh2 = null;
+         int groupcount = 0;
+         foreach (var mesh in meshes)
+         {
+            if (mesh == null)
+               continue;
+
+            // A mesh without any group adds nothing here, so it is never chosen.
+            int meshgroups = GetSelectedGroups(mesh).Count;
+            for (int i = 0; i < meshgroups; i++)
+            {
+               if (groupcount == 0)
+                  inputmesh1 = mesh;
+               else if (groupcount == 1)
+                  inputmesh2 = mesh;
+               groupcount++;
+            }
+         }
+
+         if (groupcount != 2)
+         {
+            RhinoApp.WriteLine(Localization.Localize.sSelect_2_groups);
+            return false;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Returns one edge index list per connected group selected on the mesh. In Face mode each
+      /// list is the border of a face group; otherwise it holds the selected edges themselves.
+      /// </summary>
+      List<List<int>> GetSelectedGroups(SubdivisionMeshObject inputmesh)
+      {
+         List<List<int>> groups;
+         var selection = inputmesh.GetSelection();
+         if (ClayooPlugIn.Session.Options.CurrentSelectionMode == ClayKernel.SelectionMode.Face)
+         {
+            Connectivity.GetConnectedFaceGroups(inputmesh.ClayGeometry, out groups, selection.Item1,
+               selection.Item2, inputmesh.ClayGeometry.GetTag());
+         }
+         else
+         {
+            groups = Connectivity.GetConnectedSelectedGroups(inputmesh.ClayGeometry, selection.Item1,
+               Connectivity.ConnectionType.Edge);
+         }
+
+         return groups;
+      }
+
+      /// <summary>
       /// On success loopindex holds exactly two edge index lists of equal length. Every rejection
       /// prints a localized message and returns false. In Face mode both flags stay false. In Edge
       /// mode stitched is set true, and NakedEdge tells whether open loops lie fully on naked
@@ -157,8 +207,7 @@
             // Each connected face group yields a border index list in loopindex. The first list is
             // replaced by the first sorted edge group that EdgeConnectivity builds from it; no
             // sorted group means the border is not a loop.
-            var facegroups = Connectivity.GetConnectedFaceGroups(inputmesh1.ClayGeometry, out loopindex, inputmesh1.GetSelection().Item1,
-                inputmesh1.GetSelection().Item2, inputmesh1.ClayGeometry.GetTag());
+            loopindex = GetSelectedGroups(inputmesh1);
             var edgeconnec =
                 new EdgeConnectivity(inputmesh1.ClayGeometry, loopindex[0]);
             if (edgeconnec.SortedEdgesGroups.Count == 0)
@@ -170,14 +219,9 @@
 
             if (inputmesh2 != inputmesh1)
             {
-               List<List<int>> loop;
-               var facegroups2 = Connectivity.GetConnectedFaceGroups(inputmesh2.ClayGeometry,
-                   out loop, inputmesh2.GetSelection().Item1,
-                   inputmesh2.GetSelection().Item2, inputmesh2.ClayGeometry.GetTag());
-               // The second mesh's groups are appended after the first mesh's. Index 1 therefore
-               // belongs to the second mesh only when the first produced a single group; other
-               // counts are rejected by the check at the end.
-               loopindex.AddRange(loop);
+               // FindGroupOwners picks two different meshes only when each holds one group, so
+               // index 1 is always the second mesh's group.
+               loopindex.AddRange(GetSelectedGroups(inputmesh2));
                if (loopindex.Count < 2)
                {
                   RhinoApp.WriteLine(Localization.Localize.sSelect_2_groups);
@@ -193,7 +237,6 @@
                   return false;
                }
                loopindex[1] = edgeconnec.SortedEdgesGroups[0];
-               facegroups.AddRange(facegroups2);
             }
             else
             {
@@ -218,8 +261,7 @@
             // In edge mode, selected edges are grouped directly instead of deriving borders from
             // faces.
             stitched = true;
-            loopindex = Connectivity.GetConnectedSelectedGroups(inputmesh1.ClayGeometry, inputmesh1.GetSelection().Item1, 
-               Connectivity.ConnectionType.Edge);
+            loopindex = GetSelectedGroups(inputmesh1);
 
             var singlecheck = new EdgeConnectivity(inputmesh1.ClayGeometry, loopindex[0]);
             if (singlecheck.SortedEdgesGroups.Count == 0)
@@ -230,13 +272,7 @@
 
             if (inputmesh2 != inputmesh1)
             {
-               loopindex.AddRange(Connectivity.GetConnectedSelectedGroups(inputmesh2.ClayGeometry,
-                   inputmesh2.GetSelection().Item1, Connectivity.ConnectionType.Edge));
-
-               // If the second mesh gave no group, an empty one is added so that index 1 exists
-               // for the checks below.
-               if (loopindex.Count < 2)
-                  loopindex.Add(new List<int>());
+               loopindex.AddRange(GetSelectedGroups(inputmesh2));
             }
 
             if (loopindex.Count < 2)
